When a tween misbehaves, PlayObjectTransitionManager gives nothing to go on. A tween that throws cuts the fixed step short without saying which tween it was, a tween can still be visited after ClearAll has emptied the list, and a second manager silently takes over shared. Please have these three faults reported as warnings that identify the tween or the number of tweens involved, without flooding the console. Also provide a trace of tweens being added, finished, removed and dropped, off by default and switched on through a public static bLogTransition. Tween behaviour must stay as it is.

The manager holds every running tween in one linked list, and almost everything that happens to that list is silent. AddTransition appends, FixedUpdate unlinks a tween that returns false, Remove unlinks by object, and ClearAll and OnDestroy empty the lot. Other classes ask IsContain whether a panel or text is still moving, so a tween that never ends, or vanishes early, probably shows up as a dialog that waits or snaps. Nothing here tells me which of those paths a tween took.

The worst case is a tween that throws. The call to node.Value.FixedUpdate() has no handler around it, so an exception leaves the whole loop. The tween stays in the list, because the unlink comes after the call, and every tween behind it loses that step. If it throws on every step, the tweens behind it never advance at all. The exception's own trace shows the code that failed, but not which object the tween belongs to.

Take three tweens A, B and C, all with fDelay 0, where B throws on every step. Today A runs, B throws, C is never reached, and the same happens on the next step. With the new code the order of calls is identical, but on the first failure a warning gives B's type, its object, its delay and the exception type. The exception then continues on its way exactly as before, so whatever handles it today still receives it.

I rethrow with a bare throw rather than swallowing the exception and moving on to C. Carrying on, or dropping the failing tween, may well be a better policy, but it changes which tweens run and when an object counts as finished, and that deserves a decision of its own. This work is about being able to see the fault. A catch that only reports and rethrows keeps the two questions apart.

A tween that fails on every fixed step would also write a warning on every fixed step, burying everything else. So the manager remembers the last tween it reported and stays quiet while the same one keeps failing. One reference is enough: the first thrower ends the loop, so a later one cannot be reached until the earlier one stops throwing or is removed. If two tweens do take turns failing, each change of culprit produces a fresh warning, which I find acceptable.

The second fault sits in the cursor. FixedUpdate stores node.Next in Next_ForFixedUpdate before the tween runs. Remove moves that cursor when it is about to unlink the node it points at, but ClearAll only calls Clear on the list. If a callback calls ClearAll, the cursor still holds the following node, now detached, and the loop visits it anyway.

With A, B and C again, suppose A calls ClearAll from its callback. Today the cursor already holds B, so B is visited after the clear and, with fDelay 0, it runs. B's own Next is null once it is detached, so C is not visited. None of this leaves a sign. With the new code B is visited just the same, but at the top of the pass node.List is null, and a warning names B. I word it as a visit, since a tween with delay left may only have that delay reduced.

I considered putting that warning in ClearAll, by testing whether the cursor is set. That is unreliable: after an exception has left the loop, Next_ForFixedUpdate can keep a stale node, and a later ClearAll from ordinary code would be accused wrongly. Checking node.List at the moment of the visit reports the thing that actually goes wrong. Resetting the cursor inside ClearAll would stop the extra visit, but that alters behaviour, so I leave it for a separate change now that it can be noticed.

The third fault is in Awake, which assigns shared without looking at what it held. The manager is kept across scene loads, so a scene containing another one would replace the reference while the older manager lives on with its own list. Calls through shared then no longer reach those tweens. The warning states how many the older manager still holds. The comparison with null uses the engine's rule for destroyed objects, so a manager that has really gone does not trigger it.

Routine events are another matter. Adds, finishes and removals probably happen constantly in a busy screen, so they go behind bLogTransition, which is false by default, and the strings are built only when it is true. I make it static and public so that it can be set before any manager exists and from a debugger or a test. The three faults ignore the switch, because they are rare and the person who meets them will not have turned it on beforehand.

ClearAll and OnDestroy share one routine that writes how many tweens are dropped and then describes each. It has to run before the Clear, otherwise there is nothing left to describe. In OnDestroy it sits after the early return for application quit, so a normal shutdown stays quiet. One oddity to expect in the trace: a tween whose callback removes its own object and then returns false appears as both removed and finished. Both statements are true, so I do not filter either.

A test should pin the behaviour first: with a throwing B, the same exception reaches the caller of FixedUpdate, and B stays in the list. It should then check that two failing steps give one warning, that A clearing the list gives one warning naming B, and that a second Awake warns with the older manager's count. With bLogTransition false, adding, finishing, removing and clearing should write nothing; with it true, each should write its message, and ClearAll on two tweens should write a count of 2 followed by two descriptions.

@@ -11,12 +11,24 @@
 {
 
 	public static PlayObjectTransitionManager shared = null;
+
+	// Traces every tween that is added, finished, removed or dropped. Faults are warned about
+	// even while this is false.
+	public static bool bLogTransition = false;
+
+	// The tween last reported as throwing, so one that fails on every step is reported once.
+	private PlayObjectTransitionBase LastFailed_ForLog = null;
 	
 	private LinkedListNode<PlayObjectTransitionBase> Next_ForFixedUpdate;
 	private LinkedList<PlayObjectTransitionBase> LListTransition = new LinkedList<PlayObjectTransitionBase>();
 	// Use this for initialization
 	void Awake()
 	{
+		if( shared != null && shared != this )
+		{
+			// The older manager keeps its own list, which calls through shared no longer reach.
+			Debug.LogWarning( "PlayObjectTransitionManager: a second manager replaces one that holds " + shared.LListTransition.Count + " tween(s)" );
+		}
 		shared = this;
 		DontDestroyOnLoad( gameObject );
 	}
@@ -25,6 +37,12 @@
 	{
 		for (LinkedListNode<PlayObjectTransitionBase> node = LListTransition.First; node != null; node = Next_ForFixedUpdate)
 		{
+			if (node.List == null)
+			{
+				// ClearAll does not move the cursor, so the node it pointed at is still visited.
+				Debug.LogWarning( "PlayObjectTransitionManager: visits a tween after the list was cleared: " + Describe( node.Value ) );
+			}
+
 			Next_ForFixedUpdate = node.Next;
 
 			if (node.Value.fDelay > 0.0f)
@@ -36,8 +54,24 @@
 
 			if (node.Value.fDelay <= 0.0f)
 			{
-				if (node.Value.FixedUpdate() == false)
+				bool bRunning;
+				try
 				{
+					bRunning = node.Value.FixedUpdate();
+				}
+				catch (System.Exception e)
+				{
+					LogFailed( node.Value, e );
+					throw;
+				}
+
+				if (bRunning == false)
+				{
+					if (bLogTransition)
+					{
+						Debug.Log( "PlayObjectTransitionManager: finished " + Describe( node.Value ) );
+					}
+
 					// Skips the unlink when the node has already left the list, for instance after
 					// a callback called ClearAll.
 					if (node.List != null)
@@ -52,6 +86,10 @@
 	public void AddTransition( PlayObjectTransitionBase transition )
 	{
 		LListTransition.AddLast( transition );
+		if( bLogTransition )
+		{
+			Debug.Log( "PlayObjectTransitionManager: added " + Describe( transition ) + ", running " + LListTransition.Count );
+		}
 	}
 
 
@@ -84,6 +122,11 @@
 			nNext = node.Next;
 			if (node.Value.playObjectBase == playObjectBase)
 			{
+				if( bLogTransition )
+				{
+					Debug.Log( "PlayObjectTransitionManager: removed " + Describe( node.Value ) );
+				}
+
 				if ( Next_ForFixedUpdate == node )
 				{
 					// Moves the loop's cursor past a node about to be unlinked, so FixedUpdate
@@ -97,7 +140,38 @@
 	
 	public void ClearAll()
 	{
+		LogDropped( "ClearAll" );
 		LListTransition.Clear();
+	}
+
+	private static string Describe( PlayObjectTransitionBase transition )
+	{
+		return transition.GetType().Name + " on [" + transition.playObjectBase + "] delay " + transition.fDelay;
+	}
+
+	private void LogFailed( PlayObjectTransitionBase transition, System.Exception e )
+	{
+		if( LastFailed_ForLog == transition )
+		{
+			return;
+		}
+		LastFailed_ForLog = transition;
+		Debug.LogWarning( "PlayObjectTransitionManager: " + Describe( transition ) + " threw " + e.GetType().Name + ", tweens after it miss this step" );
+	}
+
+	// Has to be called before the list is cleared.
+	private void LogDropped( string strCaller )
+	{
+		if( bLogTransition == false )
+		{
+			return;
+		}
+
+		Debug.Log( "PlayObjectTransitionManager: " + strCaller + " drops " + LListTransition.Count + " tween(s)" );
+		foreach( PlayObjectTransitionBase transition in LListTransition )
+		{
+			Debug.Log( "PlayObjectTransitionManager: dropped " + Describe( transition ) );
+		}
 	}
 
 	void OnDestroy()
@@ -106,6 +180,7 @@
 		{
 			return;
 		}
+		LogDropped( "OnDestroy" );
 		LListTransition.Clear();
 	}
 }
